A launch has no "finishing" state today. After BeforeLaunchFinished is called, CoverTaskRunner still starts new runs on a launch that is about to be torn down. A second BeforeLaunchFinished for the same launch asks the controller to finish again and schedules a second cleanup. The cleanup also removes whatever entry holds the launch id, even a newer launch that replaced the old one.

Wanted behaviour:
- Finishing a launch happens once, and later calls share the first call's outcome.
- New runs on a finishing launch fail the same way an unknown launch does.
- Cleanup removes only the launch that was actually finished.

The service keeps one UnitTestLaunchInfo per launch id. BeforeLaunchFinished finds that entry under the lock, logs, and calls launch.Controller.OnBeforeLaunchFinished(). It then adds a continuation that removes launchId from myLaunches and terminates the launch's LifetimeDefinition. Nothing records that finishing has begun. Until that continuation runs, the entry looks exactly like a live launch.

That leaves three gaps, and they share one cause.

First, CoverTaskRunner only checks that the id exists. A run can start on a launch whose controller is already finishing, and a moment later the lifetime it depends on is terminated.

Second, a repeated BeforeLaunchFinished for the same id passes the lookup again. It calls OnBeforeLaunchFinished a second time and attaches a second cleanup continuation. Take launch "L1" finished twice in a row. Today the controller is asked to finish twice, two continuations each call myLaunches.Remove("L1"), and Terminate runs twice on the same definition.

Third, the cleanup removes by id only. CreateUnitTestLaunchController replaces an existing entry with the same launch id, as its comment says. Suppose entry A for "L1" is finishing and a new entry B is created under "L1" before A's controller task completes. A's continuation then removes B. After that, CoverTaskRunner("L1") faults with "Launch 'L1' not found". B's lifetime is also no longer reachable through the dictionary, so the client-unavailable handler cannot terminate it; only service shutdown ends it.

The fix is to make "finishing has started" a piece of per-launch state set under the same lock that guards the dictionary. I give UnitTestLaunchInfo a FinishingTask property. It stays null until the first BeforeLaunchFinished for that launch.

Under the lock, the first caller creates a TaskCompletionSource<Missing> and publishes its task as FinishingTask. A later caller that finds FinishingTask already set captures it under the lock and returns it. It does not touch the controller. Because the flag is set before the lock is released, two concurrent calls cannot both believe they are first.

The first caller still receives controllerTask itself, as today. That keeps the existing comment true: this caller may see completion before cleanup has run. The proxy task, by contrast, is completed at the end of the cleanup continuation. So repeated callers only see completion once the entry is gone and the lifetime is terminated. The proxy copies the controller task's outcome: on fault it gets the inner exceptions, on cancellation it is cancelled, and otherwise it gets a null result. Missing is a reference type, so null is a valid result, and the type only serves as a type argument, as it already does for the faulted tasks.

I considered simply returning controllerTask to every caller by storing it on the entry. That would require calling the controller outside the lock and storing its task afterwards. That reopens a window where a second caller sees no stored task and starts finishing again. Publishing the proxy under the lock avoids this without holding the lock across the controller call.

A synchronous throw from OnBeforeLaunchFinished needs care. If it happened after the proxy was published, later callers would wait forever. So the call is wrapped: on an exception the proxy is faulted with it and the exception is rethrown, and the first caller sees the same throw as today. In that case the entry stays in myLaunches, exactly as it does today when no continuation is ever scheduled. Because FinishingTask is set, the entry now also rejects new runs, and repeated finish calls get the faulted proxy. The client-unavailable handler still removes and terminates it, since that handler only looks at ClientId.

In CoverTaskRunner, an entry whose FinishingTask is set yields a faulted task with the message "Launch '{0}' is finishing". This follows the same pattern as the unknown-launch case, so callers see the error when awaiting rather than as a synchronous throw. That case, the new one, and the unknown-launch case in BeforeLaunchFinished all build the same kind of faulted task. I move that construction into a small CreateFaultedTask helper, and the existing "not found" texts stay identical. AbortRun is left alone: aborting a run while the launch is finishing is harmless, and silently ignoring unknown launches is its current contract.

The cleanup continuation now removes the entry only if the dictionary still maps launchId to this very UnitTestLaunchInfo. Reference equality is what we want, because the record is a private class with no equality override. It still terminates its own LifetimeDefinition after the lock is released, matching the client-unavailable handler. In the replacement example, A's cleanup now leaves B in place, and CoverTaskRunner("L1") reaches B's controller.

Several comments must be mended. The record's summary can no longer call it immutable; it should say that only FinishingTask changes, and only under the lock on myLaunches. The file header gains a sentence on the finishing state. The "Missing serves only as the type argument" remark moves to the helper.

Tests should pin down the following behaviours:
- Two BeforeLaunchFinished calls for one launch invoke OnBeforeLaunchFinished once and terminate the lifetime once.
- The second call's task completes with the same outcome as the controller task, including a fault, and only after the entry is gone.
- CoverTaskRunner after BeforeLaunchFinished returns a faulted task with an ApplicationException whose message reads "Launch 'L1' is finishing" for id "L1".
- A launch recreated under the same id while the old one is finishing survives the old one's cleanup.

@@ -5,7 +5,9 @@
  * BeforeLaunchFinished look up the launch under the lock and call its controller after the lock is
  * released. A launch ends in one of two ways: its BeforeLaunchFinished controller task completes,
  * or the clients tracker reports its owning client unavailable. Both paths remove the entry and
- * then terminate its lifetime definition.
+ * then terminate its lifetime definition. Once BeforeLaunchFinished has been called for a launch,
+ * CoverTaskRunner rejects it with a faulted task, and repeated BeforeLaunchFinished calls share the
+ * first call's outcome instead of finishing the launch again.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +145,14 @@
       lock (myLaunches)
       {
         // An unknown launch yields an already-faulted task instead of a synchronous throw, so the
-        // caller sees the error when awaiting. Missing serves only as the type argument.
+        // caller sees the error when awaiting.
         if (!myLaunches.TryGetValue(launchId, out launch))
-        {
-          var taskCompletionSource = new TaskCompletionSource<Missing>();
-          taskCompletionSource.SetException(new ApplicationException(string.Format("Launch '{0}' not found", launchId)));
-          return taskCompletionSource.Task;
-        }
+          return CreateFaultedTask(string.Format("Launch '{0}' not found", launchId));
+
+        // Once finishing has begun the launch accepts no new runs; the caller gets a faulted task in
+        // the same way as for an unknown launch.
+        if (launch.FinishingTask != null)
+          return CreateFaultedTask(string.Format("Launch '{0}' is finishing", launchId));
       }
 
       var task = launch.Controller.CoverTaskRunner(runId, runnerName);
@@ -175,23 +178,47 @@
     public Task BeforeLaunchFinished(string launchId)
     {
       UnitTestLaunchInfo launch;
+      TaskCompletionSource<Missing> finishingSource = null;
+      Task existingFinishingTask = null;
 
       lock (myLaunches)
       {
         // Yields null when the id is absent, which the check below turns into a faulted task.
         launch = myLaunches.GetValueSafe(launchId);
+
+        // Only the first call for a launch starts finishing. It publishes a proxy task under the
+        // lock, so concurrent and later calls share its outcome instead of finishing again.
+        if (launch != null)
+        {
+          existingFinishingTask = launch.FinishingTask;
+          if (existingFinishingTask == null)
+          {
+            finishingSource = new TaskCompletionSource<Missing>();
+            launch.FinishingTask = finishingSource.Task;
+          }
+        }
       }
 
       if (launch == null)
-      {
-        var taskCompletionSource = new TaskCompletionSource<Missing>();
-        taskCompletionSource.SetException(new ApplicationException(string.Format("Launch '{0}' not found", launchId)));
-        return taskCompletionSource.Task;
-      }
+        return CreateFaultedTask(string.Format("Launch '{0}' not found", launchId));
+
+      // A repeated call neither asks the controller again nor schedules a second cleanup.
+      if (existingFinishingTask != null)
+        return existingFinishingTask;
 
       myLogger.Trace("Launch '{0}' finished", launchId);
 
-      var controllerTask = launch.Controller.OnBeforeLaunchFinished();
+      Task controllerTask;
+      try
+      {
+        controllerTask = launch.Controller.OnBeforeLaunchFinished();
+      }
+      catch (Exception exception)
+      {
+        // Repeated calls must not wait forever on a finishing that never started.
+        finishingSource.SetException(exception);
+        throw;
+      }
       // No continuation options are given, so cleanup runs after success, fault or cancellation
       // alike. The caller receives controllerTask rather than this continuation, so it may see
       // completion before the entry is removed and the lifetime terminated.
@@ -201,23 +228,50 @@
           myLogger.LogAggregatedException(controllerTask.Exception);
         lock (myLaunches)
         {
-          myLaunches.Remove(launchId);
+          // The id may already name a newer launch that replaced this one; that entry stays.
+          UnitTestLaunchInfo current;
+          if (myLaunches.TryGetValue(launchId, out current) && current == launch)
+            myLaunches.Remove(launchId);
         }
         // Terminated after the lock is released, as in the client-unavailable handler.
         launch.LifetimeDefinition.Terminate();
+
+        // Repeated callers are released only after cleanup, so they observe a launch that is gone.
+        if (controllerTask.IsFaulted)
+          finishingSource.SetException(controllerTask.Exception.InnerExceptions);
+        else if (controllerTask.IsCanceled)
+          finishingSource.SetCanceled();
+        else
+          finishingSource.SetResult(null);
       });
       return controllerTask;
     }
 
     /// <summary>
-    /// Immutable per-launch record tying the owning client id to the lifetime definition and the
-    /// controller it ends.
+    /// Creates an already-faulted task carrying an <see cref="ApplicationException"/> with the given
+    /// message. Missing serves only as the type argument.
+    /// </summary>
+    private static Task CreateFaultedTask(string message)
+    {
+      var taskCompletionSource = new TaskCompletionSource<Missing>();
+      taskCompletionSource.SetException(new ApplicationException(message));
+      return taskCompletionSource.Task;
+    }
+
+    /// <summary>
+    /// Per-launch record tying the owning client id to the lifetime definition and the controller it
+    /// ends. Only FinishingTask changes after creation, and only under the lock on myLaunches.
     /// </summary>
     private class UnitTestLaunchInfo
     {
       public string ClientId { get; }
       public LifetimeDefinition LifetimeDefinition { get; }
       public UnitTestLaunchController Controller { get; }
+      /// <summary>
+      /// Null until BeforeLaunchFinished is first called for the launch; then a task that completes
+      /// with the outcome of the controller's finishing, after the launch has been cleaned up.
+      /// </summary>
+      public Task FinishingTask { get; set; }
 
       public UnitTestLaunchInfo(string clientId, LifetimeDefinition lifetimeDefinition, UnitTestLaunchController controller)
       {
